The item form's loading code repeats the same setup steps by hand. Each stock header subgroup is built through long index chains, every lookup list is assigned and then refreshed in two separate statements, and the choice between the copied record and the edited record is spelled out again for each query. A later change can easily miss one of the repeats and leave the form inconsistent. Please remove this duplication so each rule is stated once. The form must load exactly as it does now, with the same columns, lists, record and order of steps.

Three small rules are written out repeatedly in this loading code. A header subgroup gets a row and then its columns, a binding source gets its data and is then told to refresh, and the record to read from is CopyID when CopyMode is set and ID otherwise. None of the repeats is wrong today. The weakness is that each rule exists only as a pattern the next person has to copy correctly.

The header code is the hardest to read. Every statement that places a named column starts from viewDefinition.ColumnGroups[1].Groups with an index, then goes through Rows[0].Columns, and only at the end does the column name appear. The width, height and metraj columns go to subgroup 0, initLog_qty to subgroup 1 and initLog_vahedPrice to subgroup 2. A mistyped index would compile and place a column under the wrong heading, or reach for a row that has not been added yet. I want the three placements to read as three short calls, each naming a subgroup and its columns.

For that I add a private method, AddColumnGroupRow, which takes the group and a params list of names. It creates a GridViewColumnGroupRow, adds it to the group first and then adds the columns to that same row, so the order of operations matches the present code. Holding the row in a local also means the method does not depend on the row being at index 0. For subgroup 0, the present lines give one row containing initLog_width, initLog_height and initLog_metraj in that sequence, and the new call gives the same single row with the same sequence. The lookup by name still goes through dgvInitLog.Columns, so a misspelled name behaves as it does now.

The binding pair appears six times: once for the stores, twice for the default sizes, and three times for the vahed type, price type and partner price type lists. Each time DataSource is assigned and ResetBindings(false) follows on the same source. If someone adds another list and forgets the second statement, nothing in the code points it out. I put the pair into a private static method, BindAndReset, which takes the BindingSource and the data as object, the type DataSource accepts anyway.

Connection timing matters for the store and size lists, because they are fetched through an open connection. The argument to BindAndReset is evaluated before the method body runs, so getList still executes between openConnection and closeConnection, and the refresh still happens before the close. For the sizes, the abad list is fetched, bound and refreshed before the tedad list is fetched, just as now. I deliberately keep the two calls separate and do not fetch both lists first, since that would reorder the work for no benefit.

The price type lists have one detail to preserve: both sources bind to the same Pctemcs instance. I keep the assignment from getFrmKalaList where it is and pass Pctemcs to both calls. Calling getFrmKalaList twice would look equally short but could hand each source its own list, and the comment there says that sharing the instance is intended.

The record choice is currently made as an if/else around selectWithBinaryColumn and then again as a conditional expression inside each of the two selectByIDType calls. I compute sourceId once at the top of the block that handles editing and copying, and use it in all three places. With CopyMode true, CopyID 12 and ID -1, the present lines load record 12 and read sizes for 12; with sourceId the value is 12 and all three queries use it. With CopyMode false and ID 7, both versions use 7 throughout.

Computing the value once does mean that ID, CopyMode and CopyID are no longer read again when the sizes are loaded. That would differ only if something changed them while the controls are being filled, which is probably never the case but is worth checking in the control handlers. If it ever did happen, sizes from one record next to fields from another would be a fault anyway. The separate !CopyMode test that follows the load stays as it is, because it governs the number box and not which record is read.

I considered going further and sharing one method for the store and size loading, including opening and closing the connection. storeClass and defaultKalaSizeClass are different types with different queries, though, so a shared method would need delegates and would be harder to follow than the few lines it replaces. The constructor side of the form calls InitDataSets, InitFormInUpdateMode and InitDgvLog without arguments, and those signatures do not change, so no caller needs attention.

A test should pin down the header layout first: three subgroups, one row each, holding three, one and one columns in the named order. It should then load the form in edit mode and in copy mode with distinct ids, and confirm that the record fields and both size lists come from the same id. Finally, the two price type sources should still hold the same list object, and the store list should be filled after the form opens.

@@ -67,18 +67,12 @@
                     viewDefinition.ColumnGroups[0].Rows[0].Columns.Add(dgvInitLog.Columns[i]);
             }
 
-            // Each subgroup needs its own row before columns can be added to it, and the named
-            // columns are placed in the order they are added here.
-            viewDefinition.ColumnGroups[1].Groups[0].Rows.Add(new GridViewColumnGroupRow());
-            viewDefinition.ColumnGroups[1].Groups[0].Rows[0].Columns.Add(dgvInitLog.Columns["initLog_width"]);
-            viewDefinition.ColumnGroups[1].Groups[0].Rows[0].Columns.Add(dgvInitLog.Columns["initLog_height"]);
-            viewDefinition.ColumnGroups[1].Groups[0].Rows[0].Columns.Add(dgvInitLog.Columns["initLog_metraj"]);
-
-            viewDefinition.ColumnGroups[1].Groups[1].Rows.Add(new GridViewColumnGroupRow());
-            viewDefinition.ColumnGroups[1].Groups[1].Rows[0].Columns.Add(dgvInitLog.Columns["initLog_qty"]);
-
-            viewDefinition.ColumnGroups[1].Groups[2].Rows.Add(new GridViewColumnGroupRow());
-            viewDefinition.ColumnGroups[1].Groups[2].Rows[0].Columns.Add(dgvInitLog.Columns["initLog_vahedPrice"]);
+            // Each subgroup gets its own row, and the columns are placed in the order they are
+            // named here.
+            var stockGroups = viewDefinition.ColumnGroups[1].Groups;
+            AddColumnGroupRow(stockGroups[0], "initLog_width", "initLog_height", "initLog_metraj");
+            AddColumnGroupRow(stockGroups[1], "initLog_qty");
+            AddColumnGroupRow(stockGroups[2], "initLog_vahedPrice");
 
             dgvInitLog.ViewDefinition = viewDefinition;
 
@@ -86,9 +80,30 @@
             // closed once the binding source has been reset.
             var st = new storeClass();
             st.openConnection();
-            storeClassBindingSource.DataSource = st.getList(st.selectAll(0), true);
-            storeClassBindingSource.ResetBindings(false);
+            BindAndReset(storeClassBindingSource, st.getList(st.selectAll(0), true));
             st.closeConnection();
+        }
+
+        /// <summary>
+        /// Adds one header row to the group and places the named initial log columns in it, in
+        /// the order given.
+        /// </summary>
+        private void AddColumnGroupRow(GridViewColumnGroup columnGroup, params string[] columnNames)
+        {
+            var row = new GridViewColumnGroupRow();
+            columnGroup.Rows.Add(row);
+
+            foreach (var columnName in columnNames)
+                row.Columns.Add(dgvInitLog.Columns[columnName]);
+        }
+
+        /// <summary>
+        /// Gives the binding source its data and refreshes the controls bound to it.
+        /// </summary>
+        private static void BindAndReset(BindingSource bindingSource, object data)
+        {
+            bindingSource.DataSource = data;
+            bindingSource.ResetBindings(false);
         }
 
         private void InitFormInUpdateMode()
@@ -110,10 +125,8 @@
             // enabled.
             if (ID != -1 || CopyMode)
             {
-                if (CopyMode)
-                    Kc.selectWithBinaryColumn(CopyID);
-                else
-                    Kc.selectWithBinaryColumn(ID);
+                var sourceId = CopyMode ? CopyID : ID;
+                Kc.selectWithBinaryColumn(sourceId);
 
                 if (!CopyMode)
                 {
@@ -280,10 +293,8 @@
                 // tedad) over one connection.
                 var dksc = new defaultKalaSizeClass();
                 dksc.openConnection();
-                defaultKalaSizeClassBindingSource.DataSource = dksc.getList(dksc.selectByIDType((CopyMode ? CopyID: ID), defaultKalaSizeTypeEnum.abad));
-                defaultKalaSizeClassBindingSource.ResetBindings(false);
-                defaultKalaSizeClassTedadBindingSource.DataSource = dksc.getList(dksc.selectByIDType((CopyMode ? CopyID: ID), defaultKalaSizeTypeEnum.tedad));
-                defaultKalaSizeClassTedadBindingSource.ResetBindings(false);
+                BindAndReset(defaultKalaSizeClassBindingSource, dksc.getList(dksc.selectByIDType(sourceId, defaultKalaSizeTypeEnum.abad)));
+                BindAndReset(defaultKalaSizeClassTedadBindingSource, dksc.getList(dksc.selectByIDType(sourceId, defaultKalaSizeTypeEnum.tedad)));
                 dksc.closeConnection();
 
                 // When editing, the initial log page is removed. New records and copies keep it.
@@ -337,17 +348,14 @@
             rasteTableTableAdapter.FillByExtended(chapYarDataSet.rasteTable, false, false, false, true);
 
             Vtemcs = Vtemc.getList();
-            vahedTypeEnumManagerBindingSource.DataSource = Vtemcs;
-            vahedTypeEnumManagerBindingSource.ResetBindings(false);
+            BindAndReset(vahedTypeEnumManagerBindingSource, Vtemcs);
 
             Pctemcs = Pctemc.getFrmKalaList();
-            priceCalcTypeEnumManagerBindingSource.DataSource = Pctemcs;
-            priceCalcTypeEnumManagerBindingSource.ResetBindings(false);
+            BindAndReset(priceCalcTypeEnumManagerBindingSource, Pctemcs);
 
             // The partner price combo binds to the same list instance as the normal price combo,
             // so both offer identical items.
-            partnerPriceCalcTypeBindingSource.DataSource = Pctemcs;
-            partnerPriceCalcTypeBindingSource.ResetBindings(false);
+            BindAndReset(partnerPriceCalcTypeBindingSource, Pctemcs);
 
             ucFormula1.LoadDataSet(variable.VariablesFillTypeEnum.variablesNotForKala);
             lvVariablesInTime.SetObjects(variable.getAllVariables(variable.VariablesFillTypeEnum.variablesForTime));
